PopupInfoPanel hands its head image and text references to other code without any sign that one of them is missing. If an inspector slot is left empty, or the referenced object is destroyed, the caller fails later, and nothing in the console says which popup or which reference is at fault. We want a console warning that names both when a missing reference is read. It should not repeat on every read, but should appear again if a reference is found in place and later goes missing. Reads must still return what they return today and must not start throwing.

The five properties headImg, nameText, genderText, petText and weightText each have a getter that returns the backing field and does nothing else. When the field holds nothing usable, the getter passes that on silently. The component knows exactly which reference is missing and which object it sits on, yet it says neither.

The cost falls on the callers. The info dialog code writes source.headImg.url, source.nameText.text, source.petText.text and source.weightText.text one after another. When one of those references is empty, the write probably ends in a null reference exception or a Unity equivalent. That points at the dialog code, while the real fault is an empty slot on a prefab or an object destroyed too early.

I want the diagnostic at the moment of the read, inside the getter. The alternative that suggests itself is a check when the component wakes up. That would mean adding a Unity lifecycle method to a class derived from EcsComponent, and the base class probably has lifecycle handling of its own that I could hide by accident. A startup check would also miss a Text destroyed later, and would complain about references a system intends to assign before first use.

Warning in the setters is the other candidate, and it is weaker. The inspector writes the serialized fields directly, so an empty slot never reaches SetheadImg or its siblings. Reading is the one path that every consumer of these properties goes through, whichever way the field came to be empty.

The null test needs care. Unity treats a destroyed object as null although the managed reference still exists, and in the editor an empty slot can behave the same way. My shared helper takes the reference as object, so that one method serves both UrlImg and Text. On that static type a plain comparison with null checks only the managed reference, so the helper also calls Equals(null), which Unity's objects override to report the destroyed state. This also avoids relying on the base type of UrlImg, which is probably a MonoBehaviour.

Repetition is the next concern. ECS systems can read these properties every frame, and a warning per read would bury the console. Each reference therefore gets its own bool, and the helper logs only when that bool is still false. One flag for the whole panel would hide a missing petText behind a missing headImg, so five separate flags are worth the few extra fields.

The flag is cleared when a read finds the reference in place. That makes a second disappearance visible without touching the Set methods. There is one small gap: if a missing reference is replaced and then lost again with no read in between, no second warning appears. Nobody observed the good state in that case and the first warning still stands in the console, so I accept it.

The getters must not become more dangerous than they are. Today, reading headImg on a popup that has itself been destroyed returns the stale reference without complaint, because only a managed field is touched. Building a message from name would throw there, since Unity refuses that access on a destroyed object. The helper therefore checks this against null first and writes "a destroyed object" in place of the name.

Take a popup on an object named InfoPopup whose headImg slot is empty. Under the present lines, reading headImg gives back the empty reference and the console stays quiet about the cause. Under the new lines the same read first logs "PopupInfoPanel on 'InfoPopup': headImg is unassigned or destroyed." and then returns the same empty reference. A second read returns it again and logs nothing more. The caller still fails as before, but the line above the failure now explains it.

For a healthy popup, say one whose nameText points at a live Text, the present getter returns that Text and so does the new one. The helper sees a usable reference, leaves the flag false and returns before any string is built. The extra work is one method call and one Equals, which is small enough for a per-frame read. The warning passes the component as the log context, so clicking it in the editor should select the popup in question.

The property names, their types and the setters stay as they are, so the dialog's assignments compile and behave as they do now apart from the extra console line. Anyone reading the bare properties just to test them for null will also see a warning; I think that is acceptable, but it is the one effect a caller could notice. The header comment describes what each reference consists of, so it should mention the warning and its flag too.

A test should pin down the sequence for one reference: the first read of an empty nameText logs one warning containing the object name and nameText, the second logs none, a read after assigning a live Text logs none, and a read after destroying that Text logs once more. It should also check that an empty petText still warns after headImg already has, and that reading a property on a destroyed popup returns without throwing.

@@ -5,6 +5,9 @@
  * as an observable of change events. Each Set method passes three things to the inherited
  * SetProperty: the backing field, a cached event object and the raw subject field. A subject field
  * stays null until its observable property is read for the first time.
+ *
+ * Reading a property whose reference is unassigned or destroyed logs a warning. One flag per
+ * reference keeps that warning from repeating on every read.
  */
 using System;
 using UnityEngine;
@@ -45,6 +48,14 @@
         [SerializeField]
         private Text _weightText;
         
+        // Each flag is true once a missing reference has been reported, and goes back to false
+        // when a read finds the reference in place.
+        private bool _headImgWarned;
+        private bool _nameTextWarned;
+        private bool _genderTextWarned;
+        private bool _petTextWarned;
+        private bool _weightTextWarned;
+        
         public override int ComponentId
         {
         	get { return 42; }
@@ -95,7 +106,11 @@
         }
         public UrlImg headImg
         {
-            get { return _headImg; }
+            get
+            {
+                WarnIfMissing(_headImg, "headImg", ref _headImgWarned);
+                return _headImg;
+            }
             // Assignments go through the virtual Set method, so a subclass that overrides
             // SetheadImg also changes how this setter behaves.
             set { SetheadImg(value); }
@@ -103,28 +118,71 @@
         
         public Text nameText
         {
-            get { return _nameText; }
+            get
+            {
+                WarnIfMissing(_nameText, "nameText", ref _nameTextWarned);
+                return _nameText;
+            }
             set { SetnameText(value); }
         }
         
         public Text genderText
         {
-            get { return _genderText; }
+            get
+            {
+                WarnIfMissing(_genderText, "genderText", ref _genderTextWarned);
+                return _genderText;
+            }
             set { SetgenderText(value); }
         }
         
         public Text petText
         {
-            get { return _petText; }
+            get
+            {
+                WarnIfMissing(_petText, "petText", ref _petTextWarned);
+                return _petText;
+            }
             set { SetpetText(value); }
         }
         
         public Text weightText
         {
-            get { return _weightText; }
+            get
+            {
+                WarnIfMissing(_weightText, "weightText", ref _weightTextWarned);
+                return _weightText;
+            }
             set { SetweightText(value); }
         }
         #endregion
+        
+        /// <summary>
+        /// Logs one warning when a reference is read while it is unassigned or destroyed. The flag
+        /// stops repeats and is cleared by the next read that finds the reference in place.
+        /// </summary>
+        private void WarnIfMissing(object reference, string propertyName, ref bool warned)
+        {
+            // Unity objects override Equals so that a destroyed object equals null. A plain null
+            // test on the object type checks only the managed reference and would miss that.
+            if (reference != null && !reference.Equals(null))
+            {
+                warned = false;
+                return;
+            }
+            
+            if (warned)
+            {
+                return;
+            }
+            
+            warned = true;
+            
+            // Reading name throws once this popup itself is destroyed, and a getter must not.
+            string owner = this == null ? "a destroyed object" : "'" + name + "'";
+            Debug.LogWarning(string.Format(
+                "PopupInfoPanel on {0}: {1} is unassigned or destroyed.", owner, propertyName), this);
+        }
         
         public virtual void SetheadImg(UrlImg value)
         {
